In the location name dialog, two sync locations can end up with names that look identical. Typing an existing name with an extra space before, after or inside it gets past the check that is meant to reject duplicates, and the stray spacing is then saved. A name made only of spaces is also accepted and saved as it is, leaving an entry that looks blank. Spacing alone should not make a name different: the saved name should have clean spacing, and an all-space name should count as blank. Blank names must stay allowed, and names rejected today must stay rejected.

The OK handler takes the text of textBoxLocationName exactly as it stands, asks DoesTargetUserFriendlyNameExist whether another target has it, and refuses to close if so. LocationName then returns the same raw text. The sync manager form assigns that value straight to link.Target.Name, so whatever spacing the user typed becomes the stored name.

The cause is that nothing between the box and the stored name treats spacing as insignificant. The name goes to the lookup as typed, and the lookup probably compares whole strings; its exact comparison, including how it treats letter case, still has to be checked. If it does compare whole strings, "Work Phone" and "Work Phone " are two names to the program and one name to the person reading them, which defeats the point of the check.

Take another target already called "Work Phone". Today, typing "Work  Phone" with two spaces sends that exact text to the lookup, which probably finds nothing, so the dialog closes and LocationName returns the two-space version. With the new logic the typed text is tidied to "Work Phone" first, the lookup finds the other target, and the existing warning appears with the dialog left open.

The second example is three spaces. Today IsNullOrEmpty is false for it, so it goes through the duplicate check as if it were a real name, and LocationName hands back the three spaces. With the new logic it tidies to an empty string, the check is skipped, and LocationName returns an empty string, just as it does for an empty box. I keep blank names permitted because the present handler allows them deliberately and says so in its comment; whether a blank name should be allowed at all is a separate question.

Trimming the ends would be the smallest fix, but it leaves the doubled space in the middle, which is just as hard to notice in a proportional font. I therefore tidy the whole name: split on white space, discard the empty pieces, and join the rest with single spaces. Split with a null separator array covers every white-space character, so a tab or a non-breaking space pasted from elsewhere is handled the same way. Passing null needs the cast to char[] so that the intended overload is chosen.

The tidying has to live in one helper used by both the check and LocationName. If only the handler tidied, the check would approve one string while the caller stored another. Writing the tidied text back into the box on OK would also keep them in step, but it would change what the user typed even when the name is rejected, so I prefer to leave the box alone and tidy on the way out.

Checking only the tidied form would open a small hole. Names saved before this change may still carry stray spacing. Suppose another target is stored as "Work Phone " with a trailing space. Typing exactly that is rejected today, yet its tidied form might match nothing and slip through. So the check asks about the tidied name first and, when the typed text differs from it, about the typed text as well. Both questions pass WalletTargetLink.Target, as the present call does, so the link's own target is handled as it is now.

One gap remains. If another target is stored with odd spacing and the user types the clean form, neither question finds it, because I only control the name on this side of the lookup. Closing that means changing how the lookup compares names, which is shared logic and may have other users, so I leave it. Such a stored name gets cleaned when its own dialog is next confirmed.

On load, the stored name should be shown the way OK would save it, otherwise an invisible trailing space sits in the box and the user cannot see why a later clash is reported. The helper returns an empty string for null or empty input, so the load handler can test the length of the result, and a null or empty stored name still leaves the box untouched. Opening the dialog and cancelling still saves nothing from here, since the load handler only fills the box. The comments on blank names and the summary at the top need to say what now happens with spacing.

Tests should pin down that "  Work   Phone " comes back from LocationName as "Work Phone", that a name with clean spacing comes back unchanged, and that an all-space entry comes back empty with OK going ahead. For the check, a differently spaced copy of another target's name should leave DialogResult at None, and so should the exact text of a name that was stored with stray spacing. Reopening a link and confirming its own unchanged name should still go through.

@@ -2,8 +2,10 @@
  * Lets the user name a sync location through a dialog built on EditDialog, which receives the
  * target link. The constructor builds the controls and, for an Android target, swaps the label
  * text. On load the OK/Cancel buttons are positioned and any existing target name is copied into
- * the box. When OK is clicked, a non-empty name that another target already uses is rejected, and
- * the dialog stays open.
+ * the box with its spacing tidied. The name is tidied again when it is read back: white space at
+ * either end is dropped and each run inside becomes one space. When OK is clicked, a non-blank
+ * name that another target already uses, as typed or as tidied, is rejected, and the dialog stays
+ * open.
  */
 using System;
 using DevComponents.DotNetBar.Controls;
@@ -109,25 +111,29 @@
 
         public string LocationName
         {
-            get { return textBoxLocationName.Text; }
+            // Callers store this value, so it has to be the tidied name that OK has checked.
+            get { return TidyLocationName(textBoxLocationName.Text); }
         }
 
         private void EditBlackBerryDialog_Load(object sender, EventArgs e)
         {
             PositionOkCancelButtons();
-            // An empty or null stored name leaves the text box blank rather than filling it.
-            if (!String.IsNullOrEmpty(WalletTargetLink.Target.Name))
-                textBoxLocationName.Text = WalletTargetLink.Target.Name;
+            // An empty or null stored name leaves the text box blank rather than filling it, and so
+            // does one made only of white space. Any other name is shown the way OK would save it.
+            string storedName = TidyLocationName(WalletTargetLink.Target.Name);
+            if (storedName.Length > 0)
+                textBoxLocationName.Text = storedName;
         }
 
         protected override void buttonOk_Click(object sender, EventArgs e)
         {
-            // An empty name skips the duplicate check entirely, so OK proceeds with a blank name.
-            if (!String.IsNullOrEmpty(textBoxLocationName.Text))
+            string typedName = textBoxLocationName.Text;
+            string tidyName = TidyLocationName(typedName);
+            // A name that is empty or only white space skips the duplicate check entirely, so OK
+            // proceeds with a blank name.
+            if (tidyName.Length > 0)
             {
-                // The link's own target is passed along with the typed name when checking for a
-                // clash.
-                if (SyncDotNet.TargetQuickList.DoesTargetUserFriendlyNameExist(textBoxLocationName.Text, WalletTargetLink.Target))
+                if (IsLocationNameTaken(typedName, tidyName))
                 {
                     MessageBoxEx.Show(Properties.Resources.AnotherSyncLocationExistsWithThis, Properties.Resources.AlreadyExists, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     textBoxLocationName.Focus();
@@ -139,5 +145,30 @@
             }
         }
 
+        // Names that differ only in spacing look the same to the user, so white space at either
+        // end is dropped and each run of it inside the name becomes one space. A null name, or one
+        // made only of white space, becomes an empty string.
+        private static string TidyLocationName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return String.Empty;
+
+            // A null separator array makes Split break on every white-space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        // The link's own target is passed along with the name when checking for a clash.
+        private bool IsLocationNameTaken(string typedName, string tidyName)
+        {
+            if (SyncDotNet.TargetQuickList.DoesTargetUserFriendlyNameExist(tidyName, WalletTargetLink.Target))
+                return true;
+
+            // Another target may have been saved with stray spacing in its name, so the text
+            // exactly as typed has to be checked too.
+            return typedName != tidyName
+                && SyncDotNet.TargetQuickList.DoesTargetUserFriendlyNameExist(typedName, WalletTargetLink.Target);
+        }
+
     }
 }
